The dashed line of action says several simple things more than once. The dash loop flips between dash and gap state just to lay evenly spaced dashes, and the rule for dropping short pieces is buried inside it. The default orange is written separately for the drawn colour and for DefaultColor, and the cap at 255 is repeated for each channel when the colour is brightened. Please simplify this so each rule stands in one place and the spacing is easy to follow. The points drawn, colours, hover brightening and public members must all stay as they are.

UpdatePath draws a pattern with a fixed rhythm, a dash followed by a gap, but the loop expresses it as a two-state machine. The isDash flag starts true and is inverted at the bottom of every pass, and the body splits into one branch that draws and one that only advances position. To see that dashes are evenly spaced, a reader has to run two passes in their head and notice that the gap branch does nothing but add GapLength. The flag holds no information that the order of the steps does not already give.

The plainest form is one pass per dash. Each pass takes the distance where the dash starts, works out where it ends, draws it, and moves to the next start by adding the gap to that end. The flag, the else branch and the inversion all go. The end distance also gets a name, where today position + DashLength is written twice in the clipping expression and then applied again as an increment.

I want the coordinates to be identical, not just close. The tempting step is a single period, DashLength + GapLength, added each time, but that sums the two numbers in a different order and could round differently in the last bit. That could matter at a boundary such as position + DashLength <= totalLength. Computing dashEnd as dashStart + DashLength and then dashStart as dashEnd + GapLength performs the same additions in the same order as the present branches, so the distances reaching the multiplication are the same values.

Leaving the loop early is also equivalent. Today the loop condition is tested after a dash as well as after a gap, so a line that ends inside a gap takes one more short pass or stops straight after the dash. With one pass per dash, the condition is tested only once the gap has been added. Since the gap is positive, a dash end that is already at or past totalLength is still past it after the gap, so neither form starts a dash that the other would not.

A length of 0.018 shows this. Under the present lines the first pass adds 0 to 0.008, the second moves position to 0.014, and the third clips its end to endPoint, finds a length of 0.004 and drops it because that is under 0.005, so two points remain. Under the new lines the first pass adds the same 0 to 0.008, and the second starts at 0.014, computes an end of 0.022, passes endPoint instead, and the piece is dropped. Again there are two points, after two passes where there were three.

With a length of 0.02 the second dash runs from 0.014 to endPoint and is 0.006 long, so both forms keep it and the list holds four points. The shortness test still measures the distance between the two computed points, not dashEnd minus dashStart. The scalar version would read a little more lightly, but it could decide differently for a piece sitting right at MinSegmentLength, and I do not want a tidy-up to move that threshold.

That test and the two Points.Add calls form one idea: a dash is a pair of points, and too short a dash is not added at all. I move them into a small private method, AddDash, which leaves the loop concerned only with spacing and clipping. The remark that points are consumed in pairs belongs with the code that adds the pair, so it moves there, and the comment above Points.Clear keeps just the reason for clearing. The worked example about 0.018 and 0.02 goes along with the test it explains.

The separate unitDirection copy is also unnecessary. The comment beside it explains that Vector3D is a struct, so direction is left unchanged, yet nothing after that point needs the unnormalized vector, because totalLength has already been read from it. Normalizing direction in place gives the same unit vector. I keep the call to Normalize instead of dividing by totalLength, since the library may scale its components differently before dividing. The guard for coinciding endpoints stays ahead of it, so a zero vector still never reaches Normalize.

The colour has its own duplication. Colors.Orange initialises the _defaultColor field and is written again in the constructor for Color, so changing one and forgetting the other would make the drawn line disagree with the default it reports. The property around the field only gets and sets it, so an auto-property with an initializer says the same thing in one line. Property initializers run before the constructor body, so the constructor can assign Color from DefaultColor and still gets orange. Setting DefaultColor later does not touch Color today, and it will not afterwards either; I leave that alone because it would be a change of behaviour.

BrightenColor writes the same cast and the same Math.Min against 255 for red, green and blue. A local function taking one channel states the cap once and leaves the call showing which channels are raised and that alpha is passed through. With an amount of 60, orange at (255, 165, 0) gives 255, 225 and 60 under the present expressions, since 315 is capped, and the local function evaluates the same expression for each channel. I prefer a local function to another private method because nothing outside BrightenColor needs it.

Nothing changes for callers. MomentArmVisuals creates the line with the parameterless constructor and passes it the two endpoints of another line through UpdatePath, and both signatures stay as they are. DefaultColor remains a public property with a getter and a setter, so whatever reads or assigns it through the interface should still compile; the removed field was private. The new method is private too, so the class offers nothing new from outside.

A test should pin the points themselves. Lengths of 0.018 and 0.02 along one axis should give two and four points, with the last of the four equal to endPoint, and coinciding endpoints should leave the list empty. Calling UpdatePath twice should leave only the second set of dashes. A line that ends inside the first gap, say at 0.012, should give a single dash, which covers the case where the two loop shapes take different routes. For the colours, a new instance should report orange for both Color and DefaultColor, and assigning DefaultColor should leave Color unchanged.

@@ -27,7 +27,6 @@
     /// A dash shorter than this is dropped, so a tiny leftover piece at the far end is not drawn.
     /// </summary>
     private const double MinSegmentLength = 0.005;
-    private Color _defaultColor = Colors.Orange;
     /// <summary>
     /// Holds the colour from before hovering so OnMouseLeave can put it back.
     /// </summary>
@@ -35,17 +34,13 @@
 
     public DashedLineOfActionVisual3D()
     {
-        Color = Colors.Orange;
+        Color = DefaultColor;
         Thickness = 1.5;
     }
 
     public string TooltipText => "Line of Action";
 
-    public Color DefaultColor
-    {
-        get => _defaultColor;
-        set => _defaultColor = value;
-    }
+    public Color DefaultColor { get; set; } = Colors.Orange;
 
     public void OnMouseEnter(UserControl viewPortUserControl, MotionCaptureToolsEnum activeTool)
     {
@@ -62,11 +57,13 @@
 
     private static Color BrightenColor(Color color, int amount)
     {
+        byte BrightenChannel(byte channel) => (byte)Math.Min(255, channel + amount);
+
         return Color.FromArgb(
             color.A,
-            (byte)Math.Min(255, color.R + amount),
-            (byte)Math.Min(255, color.G + amount),
-            (byte)Math.Min(255, color.B + amount));
+            BrightenChannel(color.R),
+            BrightenChannel(color.G),
+            BrightenChannel(color.B));
     }
 
     /// <summary>
@@ -77,8 +74,7 @@
     /// <param name="endPoint">The dashed-line end point in 3D viewport space.</param>
     public void UpdatePath(Point3D startPoint, Point3D endPoint)
     {
-        // Points are consumed in pairs, each pair forming one segment, so any old dashes must be
-        // removed before new pairs are added.
+        // Any old dashes must be removed before new ones are added.
         Points.Clear();
 
         var direction = endPoint - startPoint;
@@ -91,41 +87,39 @@
             return;
         }
 
-        // Vector3D is a struct, so normalizing this copy leaves direction unchanged.
-        var unitDirection = direction;
-        unitDirection.Normalize();
+        // The length has already been read, so direction can be normalized in place.
+        direction.Normalize();
 
-        var position = 0.0;
-        var isDash = true;
+        // Each pass lays one dash and then skips one gap, so the line always begins with a dash at
+        // startPoint. Both distances are measured from startPoint.
+        var dashStart = 0.0;
 
-        while (position < totalLength)
+        while (dashStart < totalLength)
         {
-            if (isDash)
-            {
-                var segmentStart = startPoint + unitDirection * position;
-                // The last dash is clipped at endPoint so that it never runs past the line's end.
-                var segmentEnd = position + DashLength <= totalLength
-                    ? startPoint + unitDirection * (position + DashLength)
-                    : endPoint;
+            var dashEnd = dashStart + DashLength;
 
-                // For a length of 0.018, the dashes are 0 to 0.008 and then 0.014 to 0.018, and
-                // the second is dropped because 0.004 is under 0.005; for a length of 0.02, the
-                // second dash is 0.006 long and is kept.
-                if ((segmentEnd - segmentStart).Length >= MinSegmentLength)
-                {
-                    Points.Add(segmentStart);
-                    Points.Add(segmentEnd);
-                }
+            // The last dash is clipped at endPoint so that it never runs past the line's end.
+            AddDash(
+                startPoint + direction * dashStart,
+                dashEnd <= totalLength ? startPoint + direction * dashEnd : endPoint);
 
-                position += DashLength;
-            }
-            else
-            {
-                position += GapLength;
-            }
+            dashStart = dashEnd + GapLength;
+        }
+    }
 
-            // Dashes and gaps alternate, and the line always begins with a dash at startPoint.
-            isDash = !isDash;
+    /// <summary>
+    /// Adds one dash, unless it is shorter than <see cref="MinSegmentLength"/>. Points are consumed
+    /// in pairs, each pair forming one segment, so both ends are always added together.
+    /// </summary>
+    private void AddDash(Point3D segmentStart, Point3D segmentEnd)
+    {
+        // For a line length of 0.018, the dashes are 0 to 0.008 and then 0.014 to 0.018, and the
+        // second is dropped because 0.004 is under 0.005; for a line length of 0.02, the second
+        // dash is 0.006 long and is kept.
+        if ((segmentEnd - segmentStart).Length >= MinSegmentLength)
+        {
+            Points.Add(segmentStart);
+            Points.Add(segmentEnd);
         }
     }
 }
